The CoreFoundation bindings carry string lengths, array counts, array indexes and character ranges as 32-bit integers, although the framework uses pointer-sized values for all of them. In a 64-bit process the character-copying call therefore gets a malformed range, and string conversion has to go through an Objective-C wrapper object instead. Make these bindings correct on 32-bit and 64-bit, and have native strings read straight from CoreFoundation, with nothing holding on to the handle afterwards. Existing callers must compile unchanged and get the same strings. A non-string handle must still raise InvalidCastException; a zero handle should raise ArgumentNullException.

CoreFoundation types every length, count and index as CFIndex, which is a signed integer as wide as a pointer. The present bindings treat all of these as 32-bit: CFStringGetLength returns int, CFArrayGetCount returns Int32, CFArrayGetValueAtIndex takes an Int32 index, and CharRange holds two Int32 fields. In a 32-bit process that is exact. In a 64-bit one, none of the four matches the native signature.

The damage is uneven. A returned count such as 3 arrives intact, because the low half of the register is what the managed side reads. An Int32 index of 1 usually works too, but only because the upper half of the register tends to be clear, and the calling convention does not promise that. These two are latent faults and not visible ones, and I want to describe them that way and not claim that array access is broken today.

CharRange is a different matter. With Int32 fields, new CharRange(0, 5) is eight bytes and travels as one 64-bit value, 0x0000000500000000. CFStringGetCharacters expects sixteen bytes, so it reads that value as the location, 21474836480, takes the buffer address as the length, and picks up whatever sits in the following register as the buffer. The call cannot work in a 64-bit process. With pointer-sized fields the same constructor call gives location 0 and length 5 in separate slots, and the buffer lands where the function looks for it. The binding also declares an IntPtr result for a function that returns nothing, so I make it void while I am there.

That probably explains why ToManagedString goes through ObjCRuntime.Runtime.GetNSObject and a cast to Foundation.NSString, even though the length, pointer and copy functions are all declared. The result is right, but each conversion creates a managed wrapper just to call ToString on it. The wrapper probably takes its own reference to the native string, so a CFRelease by the caller need not free the string until the wrapper is collected. A helper whose only job is to copy text out should leave nothing behind.

For the widths, the simplest idea is to change the declared types in place to IntPtr. That breaks callers. GetApplications sizes an array with a conditional that yields either 0 or CFArrayGetCount(array), and it passes an Int32 loop index to CFArrayGetValueAtIndex. Using long instead would compile there, but it would be wrong in a 32-bit process. A small index struct with implicit conversions both ways looks tidy, yet the conditional would then have no single result type. So I keep the existing names as thin Int32 wrappers and bind the native functions under separate names through EntryPoint.

The wrappers convert with ToInt32, which throws OverflowException in a 64-bit process when the value does not fit, where today the upper half is silently dropped. No realistic list of applications or path gets near that, and a managed string or array could not hold so many elements anyway. Going the other way, new IntPtr(index) sign-extends, so the full register is always well defined. CharRange keeps its Int32 constructor and does the same widening inside, so building a range looks as it does now.

ToManagedString can then use CoreFoundation alone. It asks for the length, tries CFStringGetCharactersPtr, and copies from that pointer if there is one. That function is allowed to return null for any string, depending on how the text is stored, so the other route is not optional: allocate length times two bytes, call CFStringGetCharacters over the whole range, build the string, and free the buffer in a finally block. Both routes use the counted form of PtrToStringUni, because neither the internal pointer nor my buffer is guaranteed to end in a zero character.

Dropping the wrapper also drops the type check that the cast gave for free. Without a replacement, an array or URL handle would go into string functions and probably bring the process down. Comparing CFGetTypeID with CFStringGetTypeID restores the check, and I throw the same InvalidCastException. NSString objects are toll-free bridged and report the CFString type, so handles that pass the cast today should pass this test too. The type identifiers are unsigned and pointer-sized, hence UIntPtr.

A zero handle needs its own answer. Today GetNSObject gives null for it, the cast lets null through, and ToString raises NullReferenceException. CFGetTypeID must not be given a null pointer, so the test has to come first, and ArgumentNullException says what is wrong. This is reachable, since CFURLCopyFileSystemPath can return null and GetApplications hands its result straight to the helper. The failure stays at the same point, only with a different exception type.

Take a CFString holding "/Applications/TextEdit.app". At present it is wrapped and ToString returns those 26 characters. Afterwards the length is 26, the text comes either from the direct pointer or from a 52-byte buffer filled over the range 0 to 26, and the returned string is equal. An empty CFString needs no special case: the length is 0, and whichever route is taken, a counted copy of zero characters gives an empty string.

Tests should run in a 64-bit process, since that is where the range goes wrong. They should convert an ASCII path, a path with accented letters, a name with a character outside the basic plane, and an empty string, so that both the pointer route and the buffer route are likely to be exercised. One case should read the result after the caller has released the handle, and two more should pin ArgumentNullException for zero and InvalidCastException for a URL handle. Fetching the last element of a multi-element array covers the index wrapper.

@@ -3,7 +3,8 @@
  * frameworks, together with the struct and enums their signatures take and two helpers for moving
  * strings between managed and CoreFoundation form. The enums and struct are passed by value to
  * native code, so their underlying types and field order have to match what those functions
- * expect.
+ * expect. CoreFoundation lengths, counts and indexes are CFIndex values, which are as wide as a
+ * pointer; the bindings that carry them sit behind wrappers that take and return Int32.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,14 +22,25 @@
         [DllImport(CoreFoundationLibrary)]
         public static extern void CFRelease(IntPtr handle);
 
-        [DllImport(CoreFoundationLibrary, CharSet = CharSet.Unicode)]
-        private static extern int CFStringGetLength(IntPtr theString);
+        [DllImport(CoreFoundationLibrary)]
+        private static extern UIntPtr CFGetTypeID(IntPtr handle);
+
+        [DllImport(CoreFoundationLibrary)]
+        private static extern UIntPtr CFStringGetTypeID();
+
+        [DllImport(CoreFoundationLibrary, EntryPoint = "CFStringGetLength")]
+        private static extern IntPtr CFStringGetLengthNative(IntPtr theString);
+
+        private static int CFStringGetLength(IntPtr theString)
+        {
+            return CFStringGetLengthNative(theString).ToInt32();
+        }
 
         [DllImport(CoreFoundationLibrary, CharSet = CharSet.Unicode)]
         private static extern IntPtr CFStringGetCharactersPtr(IntPtr theString);
 
         [DllImport(CoreFoundationLibrary, CharSet = CharSet.Unicode)]
-        private static extern IntPtr CFStringGetCharacters(IntPtr theString, CharRange range, IntPtr buffer);
+        private static extern void CFStringGetCharacters(IntPtr theString, CharRange range, IntPtr buffer);
 
         [DllImport(CoreFoundationLibrary)]
         private static extern IntPtr CFURLCopyFileSystemPath(IntPtr url, PathStyle pathStyle);
@@ -42,26 +54,37 @@
         [DllImport(ApplicationServicesLibrary)]
         private static extern Int32 LSGetApplicationForURL(IntPtr url, RoleMask roles, IntPtr appRef, ref IntPtr appUrl);
 
-        [DllImport(CoreFoundationLibrary)]
-        private static extern Int32 CFArrayGetCount(IntPtr array);
+        [DllImport(CoreFoundationLibrary, EntryPoint = "CFArrayGetCount")]
+        private static extern IntPtr CFArrayGetCountNative(IntPtr array);
 
-        [DllImport(CoreFoundationLibrary)]
-        private static extern IntPtr CFArrayGetValueAtIndex(IntPtr array, Int32 index);
+        private static Int32 CFArrayGetCount(IntPtr array)
+        {
+            return CFArrayGetCountNative(array).ToInt32();
+        }
+
+        [DllImport(CoreFoundationLibrary, EntryPoint = "CFArrayGetValueAtIndex")]
+        private static extern IntPtr CFArrayGetValueAtIndexNative(IntPtr array, IntPtr index);
+
+        private static IntPtr CFArrayGetValueAtIndex(IntPtr array, Int32 index)
+        {
+            return CFArrayGetValueAtIndexNative(array, new IntPtr(index));
+        }
 
         private struct CharRange
         {
             /// <summary>
             /// Sequential struct passed by value as the range argument of CFStringGetCharacters: a
-            /// start index followed by a count of characters.
+            /// start index followed by a count of characters. Both are CFIndex values, so the
+            /// fields are pointer-sized.
             /// </summary>
-            public Int32 Location;
+            public IntPtr Location;
 
-            public Int32 Length;
+            public IntPtr Length;
 
             public CharRange(Int32 location, Int32 length)
             {
-                this.Location = location;
-                this.Length = length;
+                this.Location = new IntPtr(location);
+                this.Length = new IntPtr(length);
             }
         }
 
@@ -96,9 +119,36 @@
 
         public static String ToManagedString(IntPtr handle)
         {
-            // Wraps the native handle as an NSString through ObjCRuntime; a handle to any other
-            // object type makes the cast throw InvalidCastException.
-            return ((Foundation.NSString) ObjCRuntime.Runtime.GetNSObject(handle)).ToString();
+            // Copies the characters out and takes no reference of its own, so the caller may
+            // release the handle as soon as this returns.
+            if (handle == IntPtr.Zero)
+            {
+                throw new ArgumentNullException("handle");
+            }
+
+            if (CFGetTypeID(handle) != CFStringGetTypeID())
+            {
+                throw new InvalidCastException("The handle does not refer to a CFString.");
+            }
+
+            int length = CFStringGetLength(handle);
+            IntPtr characters = CFStringGetCharactersPtr(handle);
+            if (characters != IntPtr.Zero)
+            {
+                return Marshal.PtrToStringUni(characters, length);
+            }
+
+            // CoreFoundation may decline to expose its storage as UTF-16; ask for a copy then.
+            IntPtr buffer = Marshal.AllocHGlobal(length * sizeof(Char));
+            try
+            {
+                CFStringGetCharacters(handle, new CharRange(0, length), buffer);
+                return Marshal.PtrToStringUni(buffer, length);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
         }
     }
 }
